The file helpers that check folders, copy folder trees and wait for locked files all swallow their failures and just return false. When the program refuses a new output directory, cancels a directory move, or skips a profile because its file never became available, nothing records why. There is no way to tell which step failed, which file blocked a copy, or what exception the system raised. These helpers should leave a diagnostic trail for their failures and retries. Their return values, timing and exceptions must stay as they are, so callers behave exactly as before.

Three helpers in this class follow the same pattern: they try a file system operation, catch the exception, and turn it into a bare boolean. `checkDestination` can create the folder, then writes a probe file with a GUID name and deletes it. Any exception along the way becomes `false`. `CopyDirectoryWindowsNative` recreates the folder tree and copies every file, and any exception becomes `false`. `waitForFileToGetAvailable` opens the file exclusively up to `n` times, sleeping a second after each `IOException`, and returns `false` when all attempts fail. In each case the exception object is thrown away, because the catch clauses don't even name it.

That is a real gap given how the program uses these helpers. The directory property both validates a new path through `checkDestination` and cancels a folder move when `CopyDirectoryWindowsNative` returns false. It passes `overwrite` as false, so one pre-existing file in the target is enough to abort the whole move. The profile loader only parses a profile file when `waitForFileToGetAvailable(files[i], 5)` succeeds. When any of these says no, the user sees a rejected setting or a missing profile, and nobody can tell whether the cause was a permission problem, a missing drive, a name clash or a locked file.

I want each failure path to report the operation, the path involved and the exception type and message, without changing any result. I'll use `System.Diagnostics.Trace` from the standard library. It needs no new dependency, it is silent unless a listener is configured, and the calls compile in whenever TRACE is defined, which is probably the default for this project's builds. I'll add the `System.Diagnostics` import. I'll also add one small private helper that formats a warning as "FileUtil.<operation>: <detail> (<ExceptionType>: <message>)". Its exception argument may be null, so a failure without an exception object can be reported the same way. The helper is private, so no caller or public name changes.

The alternative is to rethrow or to offer overloads that expose the exception. That would change what callers get today and force every call site to handle errors differently, and the task is to diagnose, not to change behaviour. A public event or logger hook would add API surface for a static utility class that has none today. Trace listeners can be attached from outside without touching this class.

For `checkDestination`, the most useful detail is which step failed. I'll keep a `step` string that starts as "create directory". It changes to "write probe file" before the probe path is built and written, and then to "delete probe file <path>" before the delete. When `createIfMissing` is false, nothing can throw before `step` becomes "write probe file", so the initial value never mislabels a failure. The delete step is worth naming on its own: if it fails, a stray `.tmp` file is left in the user's folder, and the warning now says exactly which one.

For `CopyDirectoryWindowsNative`, I'll track the item being processed and count the files already copied. The catch then reports source, destination, the directory or file where it stopped, and how far it got. A partial copy is otherwise invisible, and with `overwrite` false the most likely failure is an existing file in the destination, which this pinpoints. On success I'll emit an informational line with the file count, since a directory move is a notable event. The loops gain braces to hold the extra statement, and the copy order stays the same.

For `waitForFileToGetAvailable`, I'll log each failed attempt as information, with the attempt number out of `n` and the exception message. If the file opens only on a later attempt, I'll note that it became available after that many attempts. When all attempts fail, I'll emit a warning carrying the last exception. A missing file raises `FileNotFoundException`, which is an `IOException`, so today it is retried and slept on exactly like a locked file. The logged exception type now makes the two cases distinguishable. I won't change that retry behaviour, and the sleep after the final attempt stays too. The doc comment still describes the method accurately.

Edge cases: if `n` is zero or negative, the loop never runs and the last exception stays null. The helper then writes the warning without an exception part, such as "not available after 0 attempt(s)" when `n` is zero. A null `directory` in `checkDestination` still ends in `false` as before, now with a warning naming the step and an `ArgumentNullException`. The string concatenations in the catch blocks tolerate nulls. In the copy method, `current` is initialised to `source`, so a failure while listing the source folder names the source.

Example one: `checkDestination` on a path on a drive that doesn't exist, with `createIfMissing` true. Today `Directory.CreateDirectory` throws and the method returns false with no trace. After the change it still returns false, and a warning reads "FileUtil.checkDestination (create directory): <path> (DirectoryNotFoundException: …)", or whatever exception type the platform raises there.

Example two: copying a source that holds `a.txt` and `b.txt` into a destination that already has `b.txt`, with `overwrite` false. Today the result is false and nothing else, even though `a.txt` already landed in the destination. Afterwards the result is still false, and the warning says the copy failed at the source `b.txt` after 1 file(s), with an `IOException` about the existing file.

A test should attach a custom `TraceListener`, drive each helper into failure, and check two things: the boolean results are unchanged, and a warning naming the operation and the offending path is written. Cases worth covering are a read-only or missing destination, a copy into a folder with a clashing file, and an exclusively held file with `n` set to 1. A success path should produce no warnings.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -7,6 +8,17 @@
 {
     public static class FileUtil
     {
+        /// <summary>
+        /// Writes a warning about a failed file operation to the trace listeners; e may be null.
+        /// </summary>
+        private static void traceFileProblem(string operation, string detail, Exception e)
+        {
+            if (e == null)
+                Trace.TraceWarning("FileUtil.{0}: {1}", operation, detail);
+            else
+                Trace.TraceWarning("FileUtil.{0}: {1} ({2}: {3})", operation, detail, e.GetType().Name, e.Message);
+        }
+
         /// <summary>
         /// Replaces every character that is not allowed in a file name (on Windows or here) by '_'.
         /// </summary>
@@ -21,18 +33,26 @@
         /// </summary>
         public static bool waitForFileToGetAvailable(string path, int n)
         {
+            IOException last = null;
             for (int i = 0; i < n; i++)
             {
                 try
                 {
                     using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        if (i > 0)
+                            Trace.TraceInformation("FileUtil.waitForFileToGetAvailable: {0} available after {1} attempt(s)", path, i + 1);
                         return true;
+                    }
                 }
-                catch (IOException)
+                catch (IOException e)
                 {
+                    last = e;
+                    Trace.TraceInformation("FileUtil.waitForFileToGetAvailable: attempt {0} of {1} for {2} failed: {3}", i + 1, n, path, e.Message);
                     Thread.Sleep(1000);
                 }
             }
+            traceFileProblem("waitForFileToGetAvailable", path + " not available after " + n + " attempt(s)", last);
             return false;
         }
 
@@ -41,17 +61,21 @@
         /// </summary>
         public static bool checkDestination(string directory, bool createIfMissing)
         {
+            string step = "create directory";
             try
             {
                 if (createIfMissing)
                     Directory.CreateDirectory(directory);
+                step = "write probe file";
                 string probe = Path.Combine(directory, Guid.NewGuid().ToString() + ".tmp");
                 File.WriteAllText(probe, "");
+                step = "delete probe file " + probe;
                 File.Delete(probe);
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                traceFileProblem("checkDestination (" + step + ")", directory, e);
                 return false;
             }
         }
@@ -61,17 +85,29 @@
         /// </summary>
         public static bool CopyDirectoryWindowsNative(string source, string destination, bool overwrite)
         {
+            string current = source;
+            int copied = 0;
             try
             {
                 foreach (string dir in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+                {
+                    current = dir;
                     Directory.CreateDirectory(Path.Combine(destination, dir.Substring(source.Length).TrimStart('/', '\\')));
+                }
+                current = destination;
                 Directory.CreateDirectory(destination);
                 foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                {
+                    current = file;
                     File.Copy(file, Path.Combine(destination, file.Substring(source.Length).TrimStart('/', '\\')), overwrite);
+                    copied++;
+                }
+                Trace.TraceInformation("FileUtil.CopyDirectoryWindowsNative: copied {0} file(s) from {1} to {2}", copied, source, destination);
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                traceFileProblem("CopyDirectoryWindowsNative", "copying " + source + " to " + destination + " failed at " + current + " after " + copied + " file(s)", e);
                 return false;
             }
         }
